A PvE level only loads if its config table holds every number as exactly the expected type. A whole-number map coordinate, or an id stored as a long or as numeric text, fails with a cast error that names neither level nor field. Worse, a prerequisite or scenario list that is not a string array is silently ignored, so the level looks as if it had none. Levels should accept any faithful representation of these values, including 0/1 for the hidden flag. Missing or unusable numbers should raise an InvalidCastException naming the level and field. Configs that load correctly today must behave the same.

The level reads its settings out of a Hashtable, so every value comes back as object, and the class turns it into something usable with a direct cast. A cast on a boxed value is an unboxing, and unboxing only succeeds for the exact type that was boxed. The code reads as if it converts, but it does not: (float)data["x"] is not a conversion from whatever number is stored, it is a demand that the stored number is already a float.

That is easy to trip over with map coordinates. If a level sits at x = 120 and the table holds the int 120, the x getter throws InvalidCastException, although 120 is a perfectly good coordinate. With x = 120.5 held as a double it throws as well. The same applies to id, friends, money and hero_exp in the other direction: a long 7 under "id" stops the constructor, even though it fits an int with no loss.

The lists have a quieter version of the same fault. Both require and scenario use as string[], which gives null for anything else. For require, that null then becomes an empty array a few lines further down. So an ArrayList holding "m1" and "m2" produces a level with no prerequisites at all, and nothing says so. I consider this the worse half, because a thrown exception at least gets looked at, while a dropped prerequisite just looks like a design decision.

When a cast does fail, the message is no help. The runtime reports a bad cast or, for a missing "money", a null reference, and neither carries the level's key or the name of the field. With a whole table of levels being built in a loop, which is how the level manager creates them, finding the bad entry means guessing. The key is assigned at the very top of the constructor, so it is available to any error raised afterwards.

One option is to normalise the table once in the constructor, writing converted values back into it. I decide against that. The data table is public, and other parts of the game pull a reward object straight out of it, so rewriting entries in place touches something that is shared. Copying everything into fields is also possible, but hero_exp, x, y and scenario read the table when asked, and turning them into snapshots changes when a later change to the table is seen. Keeping the reads where they are and changing only how a value is interpreted is the smaller step.

So I want a small set of private readers that take a field name and look it up in data. The base one, read_number, returns a double. A double holds every int and every float exactly, so a value that is already of the right type survives the trip unchanged: int 7 goes to 7.0 and back to 7, and a float widened to double narrows back to the same float. That is what makes it safe to route today's good configs through the same path instead of special-casing them.

For numeric types I rely on TypeCode. The members from SByte to Decimal are contiguous and cover the built-in numbers, while Boolean and Char fall below that range and Empty, the code for null, is lower still. This matters because Convert.ToDouble happily turns true into 1, and I do not want a stray true under "money" to become one coin. It fails today and it should keep failing, only with a better message.

Text needs more care than calling Convert on it. The default double parsing of a string allows thousands separators, so under the invariant culture "1,5" would be read as 15, which is a silent wrong answer. I parse with NumberStyles.Float and the invariant culture instead, so "1.5" is accepted on every device regardless of its locale and "1,5" is refused. This needs System.Globalization, which joins the imports.

Whole-number fields get one more check. Convert.ToInt32 would round 2.5 friends to 2, hiding a config mistake, so read_int compares the number with its floor and also checks the int range before casting. A double 3.0 gives 3, while 2.5 is rejected. NaN fails the floor comparison because it is unequal to everything, itself included, so it never reaches the cast.

Hidden is a flag, and a true bool is still taken as it is. Otherwise I read it as a whole number and treat anything but zero as true, so 1 hides the level and 0 does not. The ContainsKey test stays in front, which means an absent key still gives false and never reaches the reader. The text "true" is not a number and still ends in an InvalidCastException, as it does now.

For lists, a real string[] is handed back as the very same array. Any other IList is copied into a new string array, with each element converted to text, so the ArrayList from before now gives two prerequisites, "m1" and "m2". A null element becomes an empty string. Something that is not a list, such as a lone string, still yields null: require then becomes empty and scenario stays null, as happens at present. I leave that alone because an empty string there may well be somebody's way of writing "none". The scenario getter needs no separate key check, since a missing key and a non-list both come out as null, and that null is still what the manager stores for a level without one.

Failures all go through one builder that returns an InvalidCastException. I keep that type because it is what a wrongly typed value throws already, so any handler for it still works. The visible difference is a missing number, which moves from a null reference to this exception. For a level keyed m3 with friends set to the double 2.5, the message reads "UserPve 'm3': config field 'friends' must be a whole number, got Double '2.5'"; for an absent field it ends in "got nothing". Group stays a plain string cast, since it is not numeric and accepts null, and the comments about exact types have to be rewritten because they stop being true.

A test should build levels from hand-made tables. It should pin that an all-int, all-float table gives the same values as before, that x = 120 as an int yields 120f, that id as a long 7 or the text "7" yields 7, and that 2.5, true, "1,5" and a missing value under "friends" each throw with the key and field in the message. It should also check that a string[] require keeps its reference, that an ArrayList keeps its entries in order, and that scenario is null when absent. What still has to be checked is whether any shipped config already stores require as another list type, because those prerequisites start to count from now on.

@@ -2,12 +2,14 @@
  * Describes one PvE level. Static settings come from a config hashtable passed to the constructor,
  * and the player's progress (stars, completion, money, friends) is applied later by load from
  * network data. to_json_data writes back that progress plus the level id and group. Several
- * properties read the config table on demand, so their casts require the stored values to have
- * exactly those types.
+ * properties read the config table on demand. Numbers there may be stored as any numeric type or
+ * as numeric text, and string lists as any list. A number that is missing or cannot be read
+ * throws an InvalidCastException naming the level and the field.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -31,7 +33,7 @@
         get
         {
             // The config value is doubled while "heroweek" is active in ActionsManager.
-            int val = (int)data["hero_exp"];
+            int val = read_int("hero_exp");
             if(Singleton<ActionsManager>.Instance.is_active("heroweek"))
             {
                 return val * 2;
@@ -47,12 +49,12 @@
 
     public float x
     {
-        get { return (float)data["x"]; }
+        get { return read_float("x"); }
     }
 
     public float y
     {
-        get { return (float)data["y"]; }
+        get { return read_float("y"); }
     }
 
     public string icon
@@ -64,15 +66,15 @@
     {
         key = ikey;
         data = inital_data;
-        level_id = (int)inital_data["id"];
-        // A missing or non-string-array require becomes an empty array below. id, group, friends
-        // and money are required and must be stored with those exact types.
-        require = inital_data["require"] as string[];
+        level_id = read_int("id");
+        // A missing require, or one that is not a list, becomes an empty array below. id, friends
+        // and money are required whole numbers. group must be a string when it is present.
+        require = read_strings("require");
         group = (string)inital_data["group"];
-        need_friends = (int)inital_data["friends"];
+        need_friends = read_int("friends");
         friends = new string[0];
         // hidden defaults to false when the key is absent.
-        hidden = inital_data.ContainsKey("hidden") && (bool)inital_data["hidden"];
+        hidden = inital_data.ContainsKey("hidden") && read_flag("hidden");
         if (require == null) 
         { 
             require = new string[0];
@@ -80,15 +82,15 @@
         stars = 0;
         
         completed = false;
-        avaliable_money = (int)inital_data["money"];
+        avaliable_money = read_int("money");
     }
 
     public string[] scenario
     {
         get
         {
-            if (!data.ContainsKey("scenario")) { return null; }
-            return data["scenario"] as string[];
+            // null when the key is absent or does not hold a list.
+            return read_strings("scenario");
         }
     }
 
@@ -133,4 +135,74 @@
 
         return string.Empty;
     }
+
+    // Reads a config field as a number, whatever numeric type it is stored as. Text is accepted
+    // when it is a plain number with a dot as the decimal separator.
+    private double read_number(string field)
+    {
+        object value = data[field];
+        string text = value as string;
+        if (text != null)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw config_error(field, "a number");
+            return number;
+        }
+
+        // SByte to Decimal covers the built-in numeric types and leaves out null, bool and char.
+        TypeCode code = Convert.GetTypeCode(value);
+        if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            throw config_error(field, "a number");
+
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    private float read_float(string field)
+    {
+        return (float)read_number(field);
+    }
+
+    private int read_int(string field)
+    {
+        // Fractions are rejected instead of rounded, so a config mistake does not go unnoticed.
+        double number = read_number(field);
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            throw config_error(field, "a whole number");
+
+        return (int)number;
+    }
+
+    private bool read_flag(string field)
+    {
+        object value = data[field];
+        return value is bool ? (bool)value : read_int(field) != 0;
+    }
+
+    // Returns a stored string array as it is and copies any other list into a new one.
+    // The result is null when the field is missing or is not a list.
+    private string[] read_strings(string field)
+    {
+        string[] strings = data[field] as string[];
+        IList list = data[field] as IList;
+        if (strings != null || list == null)
+            return strings;
+
+        strings = new string[list.Count];
+        for (int i = 0; i < strings.Length; i++)
+        {
+            strings[i] = Convert.ToString(list[i], CultureInfo.InvariantCulture);
+        }
+        return strings;
+    }
+
+    private InvalidCastException config_error(string field, string expected)
+    {
+        object value = data[field];
+        string actual = value == null
+            ? "nothing"
+            : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
+        return new InvalidCastException(string.Format(
+            "UserPve '{0}': config field '{1}' must be {2}, got {3}", key, field, expected, actual));
+    }
 }
